A validation rule that is not tied to a property can make the whole view model invalid, yet its message cannot be read through GetErrors, so the user sees an invalid dialog without a reason. Let callers opt in to getting those messages when they ask for errors without a property name, and to being notified when they may have changed. Existing callers must see no difference.

When GetErrors receives a null or empty name, it formats only what SelectInvalidPropertyValidations yields. The comment above that code says that components which are not property validations never contribute messages, though they still affect hasErrorsSetter. A cross-field rule can therefore switch the error flag on while every GetErrors call returns nothing about it. The notification side has the same gap: the else branch of the status handler raises only the names in _mentionedPropertyNames, and a rule without a property has no name to put there.

I want this to be opt-in. DialogValidationViewModel forwards GetErrors directly and passes its own RaiseErrorsChanged as the callback, so unconditional extra messages or an extra call with an empty name would change what it gets today. A public IncludeObjectErrors property that defaults to false fits in an object initializer and leaves the constructor arguments alone. A separate method for these messages would be simpler, but a consumer that only knows the GetErrors contract would never call it. A null or empty name already means "no particular property" there, so that is the natural place for them.

Take a context where a rule on Name fails with "Name is required" and a rule without a property fails with "Start must precede end". With the present lines, GetErrors(null) returns only the first message, and if only the second rule fails it returns an empty array. With the option on, the first case returns both messages, in the order of Validations.Items, and the second returns "Start must precede end". GetErrors("Name") still returns only the Name message, because the named lookup keeps its own query. With the option off, the new filter accepts only IPropertyValidationComponent instances that are invalid, so the unnamed result remains limited to property validations.

For notifications, suppose _mentionedPropertyNames holds only Name when the else branch runs. Today errorRaiser gets "Name" and nothing more. With the option on it gets "Name" and then the empty string, which is the existing default argument of RaiseErrorsChanged. If no property has been mentioned yet, the empty string is the only call, and that is exactly the case that is silent today. The branch should also run when the set of validations changes, so removing a failing rule probably notifies listeners too; a test should confirm that. Turning the option on later raises nothing by itself, so its documentation says to set it before adding validations.

Both comments that describe GetErrors as limited to property validations have to mention the option. Tests should pin the unnamed and named results with the option off and on, a missing text still being formatted as ValidationText.None, and the extra empty-name call appearing only when the option is on. The dialog view model gains nothing until it opts in, and its handling of an empty name should be checked at that point.

@@ -2,8 +2,9 @@
  * Bridges a ReactiveUI.Validation context to per-property error reporting. It watches every
  * validation component in the context, pushes the context's overall validity to hasErrorsSetter
  * and calls errorRaiser with the affected property names. GetErrors returns the formatted messages
- * of the failing property validations. The subscription and the context are owned here and
- * released by Dispose.
+ * of the failing property validations. With IncludeObjectErrors set, validations that belong to no
+ * property are reported as well, under the empty property name. The subscription and the context
+ * are owned here and released by Dispose.
  */
 namespace Pelberia.Editor.ViewModel.Utilities
 {
@@ -68,11 +69,19 @@
 
       public IValidationContext ValidationContext { get; }
 
+      /// <summary>
+      /// When true, GetErrors without a property name also returns the messages of validations that
+      /// belong to no property, and errorRaiser is called with an empty name when these may have
+      /// changed. Setting it raises nothing by itself, so set it before adding validations.
+      /// </summary>
+      public bool IncludeObjectErrors { get; set; }
+
       public IEnumerable GetErrors(string? propertyName)
       {
          // A null or empty name returns messages for all invalid property validations, and a
          // missing text is formatted as ValidationText.None. Components that are not property
-         // validations never contribute messages, though they still affect hasErrorsSetter.
+         // validations always affect hasErrorsSetter, but they contribute messages only when no
+         // name is given and IncludeObjectErrors is set.
          if (propertyName != null && !string.IsNullOrEmpty(propertyName))
          {
             return SelectInvalidPropertyValidations()
@@ -81,7 +90,9 @@
                   .ToArray();
          }
 
-         return SelectInvalidPropertyValidations()
+         return ValidationContext.Validations.Items
+                .Where(validation => validation.IsValid == false)
+                .Where(validation => IncludeObjectErrors || validation is IPropertyValidationComponent)
                 .Select(state => _formatter.Format(state.Text ?? ValidationText.None))
                 .ToArray();
       }
@@ -115,6 +126,12 @@
             {
                RaiseErrorsChanged(propertyName);
             }
+
+            if (IncludeObjectErrors)
+            {
+               // The empty name stands for the errors that belong to no property.
+               RaiseErrorsChanged();
+            }
          }
       }
 
